On RS-485, reconnecting the HydroCam moves the serial interface to the camera's new address, baud rate, parity and stop bits, and leaves it there even when the camera does not answer. If the user reconnects before the camera has been reset, the camera is still on its old settings, and the program can no longer reach it to reset it. When the camera does not answer a reconnect, the interface should return to the RS-485 settings it had before the attempt, with the port open. A reconnect that succeeds must keep the new settings, and RS-232 should behave as today.

ReconnectHydroCam assumes an order of events that its own comment spells out: new Modbus settings, then a camera reset, then the link follows the camera. On RS-485 it works out the new parity, stop bits and baud rate from the device properties, calls ChangeBaudrate and ChangeModbusId, opens the port if it is closed, and reads one register at 35. The response to that read decides whether answered is true.

The fault is in what happens when answered is false. The branch simply ends, so the interface stays on settings that have just been shown not to work. The values it used before were only starting points for newParity, newStopBits and newBaudrate; they are overwritten as the properties are parsed, and the previous ModbusID is never kept at all. Once ChangeBaudrate and ChangeModbusId have run, nothing in the method can find the way back.

Take an interface at 9600 baud, no parity, one stop bit, address 1, with properties now holding 19200, "E", "1" and 5, and a user who reconnects before resetting. Today the link goes to 19200, even parity, one stop bit, address 5; the camera, still at 9600 and address 1, stays silent, and the link remains at 19200 and address 5. A reset sent over Modbus would then most likely go out on that same link and never arrive, and a second reconnect starts from the wrong settings and fails in the same way. With the change, the read is still made at 19200 and address 5, but after the silence the link returns to 9600, no parity, one stop bit, address 1, where the camera is listening.

The other order matters too. If the camera has been reset but is still starting up, the first reconnect also gets no answer and the link goes back to 9600. That costs nothing: the next attempt reads the target from the properties again, not from the interface, so it moves to 19200 and address 5 once more and succeeds as soon as the camera is ready. Because each failure restores the earlier values, the settings remembered at the start of a later attempt are still the useful ones.

I considered probing the camera on the old settings first and refusing to move if it answers. That adds a wait to every proper reconnect, and it still leaves the link stranded when neither probe gets an answer. Putting the link back after a failed read covers both cases with no extra traffic. Disabling reconnect until a reset has been sent would not help either, since a camera may be reset by cycling its power, which the program cannot know about.

Moving to the new link and returning to the old one are the same operation with different values, so I put it in one small helper that changes the baud rate, parity and stop bits, then the address, and then opens the port if it is closed. Opening the port matters on the way back as well, because the next command needs it. The old values have to be read before the first move, since SerialPort and ModbusID will reflect the new settings afterwards. I cast ModbusID to byte, as the register read already does.

One detail shifts slightly. Today ChangeModbusId is skipped when the address property is missing or is not a number; with the shared helper it is called with the address already in use. I expect that to have no effect, though ChangeModbusId is worth a glance to confirm it. The arguments otherwise match the existing calls, including the flag and the "HydroCam" name, so whatever those methods record for the camera should be put back too.

A test with a fake interface should pin three things: a silent camera leaves baud rate, parity, stop bits and address as they were, with the port open; an answering camera leaves the new values in place; and a failure followed by a successful retry ends on the new values. The RS-232 branch changes no link settings, so it needs nothing. The method's comment gains a sentence about the return.

@@ -237,7 +237,8 @@
         /// After new Modbus settings and a camera reset, the link follows the camera: on RS-485 the
         /// interface takes the camera's new address, baud rate, parity and stop bits. The camera
         /// is then asked for its snapshot register (RS-485) or its status (RS-232) to tell whether
-        /// it answers again.
+        /// it answers again. When it does not answer on RS-485, the interface goes back to the
+        /// settings it had, so that a camera that has not been reset yet can still be reached.
         /// </summary>
         private void ReconnectHydroCam()
         {
@@ -250,7 +251,12 @@
                 DeviceProperty parity = FindProperty("#modbus_parity");
                 DeviceProperty stopbits = FindProperty("#modbus_stopbits");
 
-                Parity newParity = serialInterface.SerialPort.Parity;
+                Parity oldParity = serialInterface.SerialPort.Parity;
+                StopBits oldStopBits = serialInterface.SerialPort.StopBits;
+                int oldBaudrate = serialInterface.SerialPort.BaudRate;
+                byte oldModbusId = (byte)serialInterface.ModbusID;
+
+                Parity newParity = oldParity;
                 if (parity != null && parity.GetValueString() != "")
                 {
                     switch (char.ToUpper(parity.GetValueString()[0]))
@@ -260,23 +266,23 @@
                         case 'E': newParity = Parity.Even; break;
                     }
                 }
-                StopBits newStopBits = serialInterface.SerialPort.StopBits;
+                StopBits newStopBits = oldStopBits;
                 if (stopbits != null && stopbits.GetValueString() == "2")
                     newStopBits = StopBits.Two;
                 else if (stopbits != null && stopbits.GetValueString() == "1")
                     newStopBits = StopBits.One;
-                int newBaudrate = serialInterface.SerialPort.BaudRate;
+                int newBaudrate = oldBaudrate;
                 if (baudrate != null && int.TryParse(baudrate.GetValueString(), out int baud))
                     newBaudrate = baud;
-
-                serialInterface.ChangeBaudrate(newBaudrate, serialInterface.COMPort, true, newParity, newStopBits, "HydroCam");
+                int newModbusId = oldModbusId;
                 if (address != null && int.TryParse(address.GetValueString(), out int modbusId))
-                    serialInterface.ChangeModbusId(serialInterface.COMPort, modbusId, "HydroCam");
-
-                if (serialInterface.SerialPort.IsOpen == false)
-                    serialInterface.SerialPort.Open();
+                    newModbusId = modbusId;
+
+                SetRS485Link(serialInterface, newBaudrate, newParity, newStopBits, newModbusId);
                 serialInterface.ModbusReadFunction((byte)serialInterface.ModbusID, 35, 1);
                 answered = serialInterface.modbusResponse.Response == App_SerialInterface.ModbusResponseType.ReadOK;
+                if (!answered)
+                    SetRS485Link(serialInterface, oldBaudrate, oldParity, oldStopBits, oldModbusId);
             }
             else
             {
@@ -308,6 +314,19 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Moves the interface to the given RS-485 settings and camera address, and leaves its port
+        /// open.
+        /// </summary>
+        private static void SetRS485Link(App_SerialInterface serialInterface, int baudrate, Parity parity, StopBits stopBits, int modbusId)
+        {
+            serialInterface.ChangeBaudrate(baudrate, serialInterface.COMPort, true, parity, stopBits, "HydroCam");
+            serialInterface.ChangeModbusId(serialInterface.COMPort, modbusId, "HydroCam");
+
+            if (serialInterface.SerialPort.IsOpen == false)
+                serialInterface.SerialPort.Open();
+        }
+
         private static string[] GetSplitGroup(string id)
         {
             foreach (string[] group in SplitGroups)
